When a character runs around a curve it stays bolt upright. The travel heading is smoothed each frame, but nothing uses how fast it is turning. Pelvis, chest and head keep exactly the pose they have on a straight line, so circling, strafing arcs and corner turns look stiff.

The body should bank into a turn at speed, with the head glancing toward the new direction. The bank should fade out when standing, crawling or in the air. It should ease in and out rather than snap. Each rig needs a way to tune or disable the strength.

SetMotion already keeps a smoothed travel direction in the root's local space, travelHeading. Each frame with real travel it is pulled toward the new heading by Vector3.RotateTowards at up to 13 radians per second. That value feeds the stride placement in Place, the sprint lean of the chest and the sprint push of the pelvis. What the code never looks at is how much the heading actually changed this step. The pelvis roll comes only from rollWave, the stride wave a quarter cycle later. The chest roll is made from head tilt antics, reach, strike, weight shift, sprint lean, rollWave and Personality.Tilt. Head yaw comes from attack focus, load, effort and Personality.Turn. None of these terms depends on curvature, so a character running a tight circle is posed exactly as one running straight.

The turning rate is cheap to get where the heading is updated. Before RotateTowards runs I keep the previous heading. Afterwards I take Vector3.SignedAngle between the old and new heading about Vector3.up and divide by dt. Both vectors live in root space, so root up is simply Vector3.up there. The sign follows Unity's convention: turning from forward toward right gives a positive angle, so positive means a right turn. dt is already guaranteed positive by the early return at the top of SetMotion, so the division is safe. When moveSpeed is at or below 0.0001 the block is skipped and the rate stays zero, which lets the bank ease out when the character stops.

I do not feed that rate straight into the bones. It is per-frame, and it can jump whenever the input direction jumps. Instead I turn it into a normalised lean target. Full lean is reached at 360 degrees per second of heading change, and the target is clamped to between -1 and 1. It is multiplied by gait and by one minus crawl, and forced to zero while airborne. The current lean then follows that target with the same exponential ease the tail wind uses, 1 - Exp(-k dt), with k at 6.5. That closes about 63 percent of the gap every 0.15 seconds whatever the frame rate. I compute this after the gait update rather than inside the heading block, so it uses the gait of the current frame, and so a stopped frame still eases the lean back toward zero.

Scaling by gait matters. Gait already means "how much of a stride is happening" and scales every stride-driven sway in this method. Reusing it means a standing pivot produces no bank, because gait is near zero. It also handles the case where heading jitter at a crawl of a few millimetres swings the direction wildly. RotateTowards still caps that change at 13 radians per second, roughly 745 degrees per second, but gait is tiny at such speeds, so the bank stays tiny too. Crawl gets its own factor because the crawl pose pitches the pelvis by up to 85 degrees. A roll about the root's forward axis on top of that would twist the body sideways on the ground instead of banking it. Gait also eases toward zero in the air. The explicit airborne zero simply makes the bank start fading on the first airborne frame instead of waiting for gait.

For the bones I add to the Roll and Rotate calls that already exist instead of adding new passes. Roll rotates about transform.forward, and Quaternion.AngleAxis with a positive angle about forward carries up toward -x. So a positive Roll tilts the top of a bone to the left. Banking into a right turn therefore needs a negative roll: the pelvis gets -turnLean times 5 degrees and the chest -turnLean times 9. The pelvis is also shifted toward the inside of the turn by turnLean times 0.018 along transform.right, so the mass moves inward with the lean. Head yaw gets +turnLean times 12 degrees, since a positive angle about up turns forward toward right, and the head looks into the turn. Head roll gets +turnLean times 4. The head is probably a child of the chest, so this counter-roll takes back part of the inherited bank and keeps the eyes a little nearer level.

The order of these calls stays the same. The pelvis Pose still resets from pelvisRestRotation before yaw and roll stack. The chest Pose still resets from chestRest, then yaw, then roll. BlendWallCover still stacks its lean after that. The head Pose, Rotate and Roll keep their sequence. Because the bank only adds degrees to existing calls, the pre-multiplication order is unchanged. The additive callers, SitAtCoffee and PlaceTraversalFeet, still build on whatever SetMotion has written, bank included.

For the option I add a serialized multiplier, turnBank, with range 0 to 2 and a default of 1. It scales the lean target. A rig that looks wrong banking, or a scene that wants the old upright behaviour, can set it to 0. At 0 the target is always zero and the lean decays to and stays at zero. Every new term is then zero, and Rotate skips angles within 0.001 degrees, so the pose matches today's. I considered separate multipliers for pelvis, chest and head. That would be three knobs for one behaviour, and the per-bone split is an authored proportion rather than a per-rig setting. One overall strength is enough.

A worked example makes the scale concrete. Take a character walking at 1.9 per second with gait at 1. At 60 frames per second, dt is 1/60 and the travel heading turns 3 degrees this frame, a rate of 180 degrees per second. Today the pelvis roll is just rollWave times 1.8 (2.5 on the dayi rig). The chest roll and head yaw have no turning component, so the curve is invisible in the pose. With the change the target is 180 / 360 = 0.5. Once the lean has settled, the pelvis rolls an extra -2.5 degrees and the chest -4.5 degrees. The pelvis shifts 0.009 toward the inside, the head turns 6 degrees into the turn and rolls back 2. On the first frame of that turn the lean only reaches about 0.5 times (1 - Exp(-6.5/60)), roughly 0.051. So the chest starts at about -0.46 degrees and grows smoothly.

A second case is a sharp reversal at a run. RotateTowards limits the heading to at most 13 times dt radians per frame, about 12.4 degrees at 60 frames per second, or 745 degrees per second. The rate is clamped to 1 at 360, so the lean target saturates at ±1 times turnBank. With the default that is at most 9 degrees of extra chest roll and 5 of pelvis roll, however violent the input. When the old and new heading are exactly opposite, RotateTowards picks some turning direction on its own. The bank follows whichever side it picks, which reads as a pivot and is acceptable.

The dayi rig needs no special case. SetMotion still poses chest and head on that rig before dayi.Tick runs, so the bank reaches it through the same calls. The tail and face steps in ApplyBeaverMotion are untouched. Foot placement in Place is deliberately left alone. It already uses travelHeading for the stride direction, and the feet follow the curve through that.

Callers see no API difference. SetMotion keeps its signature, and every existing call compiles as before. The new state is private. StrideDirection still returns the same smoothed heading, because the previous heading is only captured, never written back. The header comment at the top of the file lists what SetMotion produces, so it gains a mention of the turn bank.

A test should pin a few things down. With gait driven to 1 and a constant turning input, the chest roll settles near -9 times the clamped rate over 360. It goes to zero when turnBank is 0, when crawl is 1, and when airborne or standing. A straight-line run should produce chest, pelvis and head rotations identical to today's. The sign should be checked once in play: a right turn tips the chest's up vector toward the root's right and turns the head's forward toward the right.

@@ -1,11 +1,12 @@
 /*
  * Drives a rigged character's bones procedurally each frame without animation clips. Awake caches
  * rest rotations, positions and leg measurements, and SetMotion turns per-frame travel, airborne
- * state and many blend weights into a stride phase, pelvis bob, chest, head and tail poses and
- * two-bone leg IK. Pose resets a bone from its cached rest rotation, while Rotate and Roll stack
- * onto whatever the bone already holds, so additive calls such as SitAtCoffee and
- * PlaceTraversalFeet build on the pose SetMotion has just written. A rig with a dayi view hands
- * chest and head to it and skips jaw, brows and tail; otherwise a face driver animates them.
+ * state and many blend weights into a stride phase, pelvis bob, a bank into turns, chest, head
+ * and tail poses and two-bone leg IK. Pose resets a bone from its cached rest rotation, while
+ * Rotate and Roll stack onto whatever the bone already holds, so additive calls such as
+ * SitAtCoffee and PlaceTraversalFeet build on the pose SetMotion has just written. A rig with a
+ * dayi view hands chest and head to it and skips jaw, brows and tail; otherwise a face driver
+ * animates them.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,11 @@
         [SerializeField] private Transform rightThigh;
         [SerializeField] private Transform rightShin;
         [SerializeField] private Transform rightFoot;
+        /// <summary>
+        /// Strength of the bank into turns: 1 is the authored lean, 0 keeps the body upright on
+        /// curves as if travelling straight.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float turnBank = 1f;
 
         /// <summary>
         /// Fraction of the stride phase a foot spends on the ground at walking pace; Place lerps it
@@ -113,6 +119,11 @@
         /// Smoothed travel direction in the root's local space, starting forward.
         /// </summary>
         private Vector3 travelHeading = Vector3.forward;
+        /// <summary>
+        /// Smoothed bank into the current turn, positive turning right; full weight at 360 degrees
+        /// per second of heading change, scaled by gait and turnBank.
+        /// </summary>
+        private float turnLean;
         internal WorkshopCharacterGesture Personality { get; set; }
         internal float StridePhase => phase;
         internal float GaitWeight => gait;
@@ -284,12 +295,17 @@
             float moveSpeed = groundTravel.magnitude;
             // groundTravel is this frame's displacement, so dividing by dt gives speed per second.
             float horizontalSpeed = moveSpeed / dt;
+            float turnRate = 0f;
             if (moveSpeed > 0.0001f)
             {
                 Vector3 heading = transform.InverseTransformDirection(groundTravel / moveSpeed);
+                Vector3 previousHeading = travelHeading;
                 // Heading is held in root space and turned at up to 13 radians per second, so it
                 // stays valid as the root turns.
                 travelHeading = Vector3.RotateTowards(travelHeading, heading, 13f * dt, 0f);
+                // Signed heading change about root up in degrees per second, positive turning
+                // right; RotateTowards caps it near 745.
+                turnRate = Vector3.SignedAngle(previousHeading, travelHeading, Vector3.up) / dt;
             }
             // Ground distance per full stride: 0.88 at 1.3 per second or slower, 1.35 at 3.6 or
             // faster; ducking scales it down to 0.64 times, sprinting up to 1.25 times, and crawl
@@ -302,6 +318,11 @@
             // Gait eases at 6.4 per second toward full weight at 0.95 per second of speed (0.62
             // when crawling) and toward zero in the air.
             gait = Mathf.MoveTowards(gait, airborne ? 0f : Mathf.Clamp01(horizontalSpeed / Mathf.Lerp(0.95f, 0.62f, crawl)), dt * 6.4f);
+            // Bank target reaches full weight at 360 degrees per second of turning and is held by
+            // gait, so standing pivots, crawling and flight stay upright; the lean closes about 63
+            // percent of the gap every 0.15 seconds whatever the frame rate.
+            float turnTarget = airborne ? 0f : Mathf.Clamp(turnRate / 360f, -1f, 1f) * gait * (1f - crawl) * turnBank;
+            turnLean = Mathf.Lerp(turnLean, turnTarget, 1f - Mathf.Exp(-6.5f * dt));
             flight = Mathf.MoveTowards(flight, airborne ? 1f : 0f, dt * (airborne ? 7.8f : 8.5f));
             // On touchdown, landing is at least 0.35 (0.62 cartoon) and grows with fall speed:
             // falling at 3.8 gives (3.8 - 1.2) / 5.2 = 0.5.
@@ -336,12 +357,14 @@
             // pitch of up to 85 degrees at full crawl.
             Pose(pelvis, pelvisRestRotation, transform.right, crawl * (dayi == null ? 85f : 82f));
             Rotate(pelvis, transform.up, wave * bodyYawDamping * Mathf.Lerp(4.1f, 5.9f, sprint));
-            Roll(pelvis, rollWave * (dayi == null ? 1.8f : 2.5f));
+            // A positive roll tips the top left, so a right turn (positive lean) rolls negative to
+            // bank inward.
+            Roll(pelvis, rollWave * (dayi == null ? 1.8f : 2.5f) - turnLean * 5f);
             float pelvisForward = reach * 0.08f - teaSeat * 0.045f - duck * (dayi == null ? 0.085f : 0.112f) - attack.Load * 0.024f + attack.Effort * 0.04f;
             // Position is rebuilt from rest each call in world directions, then converted into the
             // parent's space.
             pelvis.localPosition = pelvisRest + pelvis.parent.InverseTransformVector(
-                transform.right * (rollWave * 0.026f + reach * 0.07f + attack.Load * 0.031f - attack.Effort * 0.022f) -
+                transform.right * (rollWave * 0.026f + turnLean * 0.018f + reach * 0.07f + attack.Load * 0.031f - attack.Effort * 0.022f) -
                 transform.up * pelvisDrop + transform.forward * Mathf.Lerp(pelvisForward, -0.22f + gait * wave * 0.025f, crawl) +
                 transform.TransformDirection(travelHeading) * (0.042f * sprint));
             // Air pitch weight: 0 when falling at 5.6 or faster, 1 when rising at 2.4 or faster,
@@ -350,7 +373,7 @@
             float sprintLean = sprint * (dayi == null ? 19f : 16f);
             Pose(chest, chestRest, transform.right, preparation * (cartoon ? 15f : 8f) + landing * 12f + pitch * (cartoon ? -5f : 4f) + duck * (dayi == null ? 19f : 23f) * (1f - crawl) + teaSeat * 6f + reach * 17f + strike * 21f - attack.Load * 6f + attack.Effort * 9f + weightShift.z * 6.4f + sprintLean * travelHeading.z - crawl * (5f + wave * gait * 3f));
             Rotate(chest, transform.up, -wave * bodyYawDamping * Mathf.Lerp(6.6f, 8.3f, sprint));
-            Roll(chest, antic.HeadTilt * 0.28f - reach * 7f - strike * 8f - weightShift.x * 5.2f - sprintLean * travelHeading.x - rollWave * 1.46f + Personality.Tilt * 0.42f);
+            Roll(chest, antic.HeadTilt * 0.28f - reach * 7f - strike * 8f - weightShift.x * 5.2f - sprintLean * travelHeading.x - rollWave * 1.46f + Personality.Tilt * 0.42f - turnLean * 9f);
             // Wall cover runs after the chest pose so its lean and pelvis shift stack on it.
             BlendWallCover(airborne, dt);
             if (dayi == null)
@@ -363,8 +386,9 @@
             }
             float laughNod = rodinFace != null ? rodinFace.LaughNod : (face != null ? face.LaughNod : 0f);
             Pose(head, headRest, transform.right, -pitch * (cartoon ? 11f : 6f) - landing * 4f - duck * 10f - crawl * 55f - sprintLean * travelHeading.z * 0.67f + laughNod + attack.Load * 6f - attack.Effort * 8f - attack.Focus.y * attack.Attention * 6f + Personality.Nod);
-            Rotate(head, transform.up, attack.Focus.x * attack.Attention * 16f + attack.Load * 5f - attack.Effort * 9f + Personality.Turn);
-            Roll(head, antic.HeadTilt + attack.Load * 4f - attack.Effort * 5f + weightShift.x * 2.5f + Personality.Tilt);
+            // The head looks into the turn and rolls back against part of the body's bank.
+            Rotate(head, transform.up, attack.Focus.x * attack.Attention * 16f + attack.Load * 5f - attack.Effort * 9f + Personality.Turn + turnLean * 12f);
+            Roll(head, antic.HeadTilt + attack.Load * 4f - attack.Effort * 5f + weightShift.x * 2.5f + Personality.Tilt + turnLean * 4f);
 
             // Stance feet resist sliding only in plain ground travel above 0.28 per second, with
             // flight, duck, crawl, seat, effort and wind-up near zero.
